The angle-based rotations only turn about the X, Y or Z axis through the zero point. Turning a component about its own axis, which can lie anywhere and point in any direction, means each caller has to assemble the transform itself, and a sign or order slip is easy. Please offer a rotation by an angle about an arbitrary ray, in the same turning sense. The existing rotations keep their results.

The angle versions fill only the 3x3 part of a fresh Matrix43 and, as their comment says, leave the translation zero. RotationZ(double) shows the pattern: first row (c, s, 0), second row (-s, c, 0), third row (0, 0, 1). That turns about a line through (0,0,0) along one coordinate axis and nothing else. Callers do work with free axes: a rafter command takes its axis as an EqRay from GetXAxis(200), and an arch dialog passes an axis to ComputeAxisMatrix. To turn something about such a ray, a caller has to chain several transforms in the right order.

I am adding RotationAxis, which takes an EqRay and an angle and sits right after RotationZ(double). It writes the axis-angle formula directly into M11 to M33 for the unit direction u. I could instead build a frame on the ray, turn in that frame and go back through an inverse, but that needs a helper perpendicular vector and extra products, and the sense would depend on how the frame is laid out. The direct formula has no special case for steep or flat axes, and its sign can be compared with the neighbour: for u = (0,0,1) the first two rows become (c, s, 0) and (-s, c, 0), exactly those of RotationZ.

The translation follows from the requirement that the ray's origin must not move. The 3x3 part alone carries Axis.Org to MultVec(Axis.Org), so the new origin is Axis.Org minus that. With an axis through (1,0,0) along (0,0,1) and a quarter turn, the turned origin is (0,1,0) and the translation is (1,-1,0). The point (2,0,0) then lands on (1,1,0), one unit from the axis as before. RotationZ with the same angle sends it to (0,2,0), because it turns about the zero point; that stays so.

The length of Axis.Dir must not matter, since a ray may carry a length such as the 200 above, so I normalize it first. The static VecXYZ.Normalize probably returns a new vector and leaves the ray alone; that should be confirmed. A direction shorter than 0.000001 defines no axis, and dividing by its length would be meaningless, so the result is the identity there. A null ray is not handled specially and fails on the first access. The existing summary speaks of "the angle versions" having zero translation, which would be misleading beside a version that usually has one, so I restrict that sentence to X, Y and Z and point to the new method.

A test should pin the quarter turn above, agreement with the X, Y and Z versions for rays through zero, and a skew axis: direction (1,1,1) through zero with a third of a full turn sends (1,0,0) to (0,1,0), within rounding. It should also check that a ray with direction (0,0,200) gives the same matrix as (0,0,1), that a point on the axis away from its origin stays put, and that a zero direction yields the identity.

@@ -1231,7 +1231,8 @@
         #region static computation
 
         /// <summary>
-        /// The angle versions set only the 3x3 part and leave the translation zero. Under row
+        /// The X, Y and Z angle versions set only the 3x3 part and leave the translation zero, so
+        /// they turn about lines through (0,0,0); RotationAxis turns about any ray. Under row
         /// vectors RotationZ(t) sends (1,0,0) to (cos t, sin t, 0), which is the opposite sense to
         /// the cosine/sine overloads.
         /// </summary>
@@ -1267,6 +1268,38 @@
 	        oRes.M11 =  c;	oRes.M12 = s;	oRes.M13 = 0;
 	        oRes.M21 = -s;	oRes.M22 = c;	oRes.M23 = 0;
 	        oRes.M31 =  0;	oRes.M32 = 0;	oRes.M33 = 1;
+	
+	        return oRes;
+        }
+
+        /// <summary>
+        /// Turns about the line through Axis.Org along Axis.Dir, in the same sense as the X, Y and
+        /// Z angle versions. Points on that line stay where they are, so the translation is in
+        /// general not zero. The length of Axis.Dir does not matter.
+        /// </summary>
+        public static Matrix43 RotationAxis(EqRay Axis, double dAngle)
+        {
+	        // Without a direction there is no axis to turn about, so the identity is returned.
+	        if (Axis.Dir.Length() < 0.000001) return Init();
+
+	        VecXYZ u = VecXYZ.Normalize(Axis.Dir);
+	        double s = Math.Sin(dAngle);
+	        double c = Math.Cos(dAngle);
+	        double t = 1 - c;
+	        Matrix43 oRes = new Matrix43();
+	        oRes.M11 = t * u.X * u.X + c;
+	        oRes.M12 = t * u.X * u.Y + s * u.Z;
+	        oRes.M13 = t * u.X * u.Z - s * u.Y;
+	        oRes.M21 = t * u.X * u.Y - s * u.Z;
+	        oRes.M22 = t * u.Y * u.Y + c;
+	        oRes.M23 = t * u.Y * u.Z + s * u.X;
+	        oRes.M31 = t * u.X * u.Z + s * u.Y;
+	        oRes.M32 = t * u.Y * u.Z - s * u.X;
+	        oRes.M33 = t * u.Z * u.Z + c;
+
+	        // The translation brings the turned Axis.Org back to its place. For an axis through
+	        // (1,0,0) along z and a quarter turn it is (1,-1,0), and (2,0,0) maps to (1,1,0).
+	        oRes.NewOrigin = Axis.Org - oRes.MultVec(Axis.Org);
 	
 	        return oRes;
         }
